The integer option panel ignores the check box the user has just clicked for as long as that cell is still being edited. If a search starts without the cursor leaving the box, for example from the keyboard, a fresh tick is left out and a fresh untick still counts. The filter then disagrees with what is on screen, and a sole tick can make the panel look empty. Whether the panel is empty, its clause and its parameters should all follow the boxes as they appear at that moment. Reading them must not disturb the user's editing.

Empty, Clause and Parameters each decide whether an option is picked by comparing true with row.GetCellValue( "Include" ). That call returns the value stored for the cell. The grid does not store a new value when the box is clicked. It holds the change in the cell's editor and writes it back when the cell leaves edit mode. Until then the screen shows one state and GetCellValue reports the previous one.

Often this goes unnoticed, because clicking another control usually takes focus from the grid and ends the edit. It shows when nothing takes focus, as with a default button fired by Enter, a menu shortcut or a toolbar button. I infer those routes from how Windows Forms behaves; which of them the search screen offers still has to be checked. The panel should not depend on the answer.

Take an option with DataValue 5 whose box has just been ticked, with nothing else picked. Today its stored value is still unset, so the loop in Empty never reaches return false and the property answers true. A caller that skips empty panels would probably drop the condition altogether. Afterwards the live editor value is true, the list of picks is {5}, and Empty answers false. Clause takes its single-pick path and Parameters adds one Int32 item holding 5.

The second case is quieter. Say 2 was ticked earlier and is stored, and 5 has just been ticked. Today matches holds only 2, so its count is 1 and Parameters supplies a single item with value 2: a valid-looking filter that silently lacks 5. With the live value, matches holds 2 and 5, the single-pick branch is not taken, and Parameters returns an empty list, which suits a clause listing several values. Unticking is the mirror image: a stored true keeps the option in the filter after the user has cleared it.

One remedy is to force the grid out of edit mode before reading. I don't like that inside property getters: asking whether a panel is empty would then change the state of the control and could fire its update events. Another is to end the edit on every click through a cell-change handler, but that alters how the box behaves for someone working from the keyboard. Reading the editor's value leaves the grid alone, so I choose that. IsIncluded uses ActiveCell.EditorResolved.Value when the active cell is this row's Include cell and is in edit mode, and falls back to GetCellValue for every other row.

The guard needs all its parts. ActiveCell can be null, it can belong to another row, and it can be active without being edited, in which case the stored value is the right one and the editor has nothing to offer. I keep the true.Equals comparison on both paths, so a null or unset value still counts as unticked.

The selection test currently stands in three places, and all three must change together. If Clause saw the pending tick and Parameters did not, one could refer to a parameter the other never supplies. I therefore put the whole selection in GetIncludedValues and let all three properties use it. It returns an array, so the later Count() and First() calls work on one snapshot rather than walking the grid again each time. Row order and the cast of DataValue stay as they are, and once no edit is pending the picks are the same as today. The header comment speaks of the Include cell being true, so it needs rewording to cover a cell still being edited.

A test needs a real grid on a form, with an Include cell put into edit mode and toggled without leaving it. It should pin Empty, Clause and Parameters for a sole pending tick, for a pending tick beside a stored one, and for a pending untick. It should also assert that the cell is still in edit mode after the reads, and that the results are unchanged once the edit ends.

@@ -3,8 +3,8 @@
  * constructor wraps each supplied pair in a BindablePair and binds the list to the grid, and
  * InitializeLayout then adds an unbound check-box column named Include beside each option. Empty,
  * Clause and Parameters all read the grid afresh on each call, keeping only the DataValue of rows
- * whose Include cell is true. Clause and Parameters follow the same one-match-or-many rule, so
- * they agree on the parameter name.
+ * whose Include box is ticked on screen, even while that cell is still being edited. Clause and
+ * Parameters follow the same one-match-or-many rule, so they agree on the parameter name.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +90,28 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		private int[] GetIncludedValues()
+		{
+			return gridOptions.Rows.Where( item => IsIncluded( item ) ).Select( item => (int)item.GetCellValue( "DataValue" ) ).ToArray();
+		}
+
+		private bool IsIncluded( UltraGridRow row )
+		{
+			// The grid stores a changed check box only when its cell leaves edit mode. Until then
+			// the state the user sees is held by the cell's editor, so it is read from there.
+			UltraGridCell activeCell = gridOptions.ActiveCell;
+			if ( activeCell != null && activeCell.Row == row && activeCell.Column.Key == "Include" && activeCell.IsInEditMode )
+			{
+				return true.Equals( activeCell.EditorResolved.Value );
+			}
+			// true.Equals is false for a null or unset cell, so only ticked rows count.
+			return true.Equals( row.GetCellValue( "Include" ) );
+		}
+
+		#endregion Private Methods
+
 		#region Properties
 
 		public string ColumnName
@@ -106,15 +128,7 @@
 		{
 			get
 			{
-				foreach ( UltraGridRow row in gridOptions.Rows )
-				{
-					// true.Equals is false for a null or unset cell, so only ticked rows count.
-					if ( true.Equals( row.GetCellValue( "Include" ) ) )
-					{
-						return false;
-					}
-				}
-				return true;
+				return GetIncludedValues().Length == 0;
 			}
 		}
 
@@ -127,7 +141,7 @@
 		{
 			get
 			{
-				var matches = gridOptions.Rows.Where( item => true.Equals( item.GetCellValue( "Include" ) ) ).Select( item => (int)item.GetCellValue( "DataValue" ) );
+				var matches = GetIncludedValues();
 				if ( matches.Count() == 1 )
 				{
 					// With exactly one pick the value goes through a parameter named like the one
@@ -146,7 +160,7 @@
 			get
 			{
 				DbParameterList parameters = new DbParameterList();
-				var matches = gridOptions.Rows.Where( item => true.Equals( item.GetCellValue( "Include" ) ) ).Select( item => (int)item.GetCellValue( "DataValue" ) );
+				var matches = GetIncludedValues();
 				if ( matches.Count() == 1 )
 				{
 					parameters.Add( new DbParameterItem( String.Format( "@{0}{1}", columnName, uniqueCode ), DbType.Int32, matches.First() ) );
